The raw log window always opens with adding, editing and deleting turned on, so anyone who only needs to look through the log can change or remove entries by accident. Callers should be able to open it as a browse-only view, with searching still available.

Today the window builds its single `PageLog` in `InitializeComponent` and hard-codes `AllowAdd`, `AllowDelete` and `AllowEdit` to true. The control is a private field and the constructor takes no arguments, so a caller has no way to open the window as a pure viewer. The only way to get a safe view would be a separate form or reaching into the control, and neither is reasonable for a window whose whole job is to show the log.

I want a small public switch on the form that turns those three permissions off or on together, plus a constructor that accepts it. I considered exposing `pageLog1` itself or mirroring each `Allow*` flag as its own property. Both would leak the page's full surface or make callers set three flags in step for what is really one choice. A single read-only flag describes the intent. `AllowSearch` and `AllowAvatars` stay untouched, because reading and finding entries is exactly what a viewer needs. The new constructor chains to the existing parameterless one, so `InitializeComponent` still runs first and the flag is applied to a fully built control. The existing `new RawLog()` and the lookup through `Application.OpenForms` keep working and still get an editable window.

For the getter I report the inverse of `pageLog1.AllowEdit`. Since the control is private and only this form sets its flags, add, delete and edit can only change together, so that one flag tells the truth. Setting the flag after the form is shown also works, because it just writes the control's properties.

For example, `new RawLog()` leaves `AllowAdd`, `AllowDelete` and `AllowEdit` at true, and the read-only flag reads false. With `new RawLog(true)` all three become false, `AllowSearch` stays true, and the flag reads true. A test should pin both cases, and should check that setting the flag back to false restores all three permissions.

@@ -17,6 +17,21 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// When true, the log can be browsed and searched but entries cannot be added, edited or
+        /// deleted.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return !pageLog1.AllowEdit; }
+            set
+            {
+                pageLog1.AllowAdd = !value;
+                pageLog1.AllowDelete = !value;
+                pageLog1.AllowEdit = !value;
+            }
+        }
+
         #endregion ======================================================================= Variables / Properties / Events
 
         #region ========================================================================== Constructor / Destructor
@@ -25,6 +40,14 @@
         {
             
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the window either editable or as a browse-only view of the log.
+        /// </summary>
+        public RawLog(bool readOnly) : this()
+        {
+            ReadOnly = readOnly;
         }
 
         /// <summary>
